Several tests in BridgeTests bundle separate behaviours, so the first failing assert hides the rest: floor splitting with regrouping, a missing summary with a missing file, and a handful of expressions in one body. The shared load step also ignores a failed load, which then surfaces later as a null reference. Each behaviour and each expression should be reported on its own, and a failed load should be reported where it happens. Coverage should also grow: bill projects when the file holds two summaries, a two-floor range, chained division, and bracketed subtraction. No existing check may be lost.

What bothers me about these tests is how little a red result would say. CombinedFloorIsSplitIntoItsFloors checks the floor records, the current records and the bill items, and then goes on to take a record out of the tree and regroup the floors. If the count of current records is wrong, the regrouping never runs, and nobody learns whether RegroupMELLALINTree still works. These are two behaviours, and they deserve two results.

The expression tests have the same trouble in a smaller form. EvaluationFailsOnUnknownNameSyntaxErrorOrEmptyText holds four Assert.False calls in a row. If "L * W" wrongly succeeds, the unclosed bracket, the dangling operator and the empty text are not tried at all. The computing test runs two expressions, but it looks at _bSuc only for the first. For "L - 2 * L - 1.5" it reads _dResult alone, so an evaluator that produced -4.5 while reporting failure would get through.

The Load helper hides a failure of another kind. It calls LoadClassicCalDataBase and throws the returned value away. The missing-summary test shows that a load which finds nothing gives false and leaves ResultData null. A test that goes through Load and then reads calData.ResultData.sFloorRecAry would therefore die on a null reference, away from the call that actually failed. Asserting the result inside Load puts the failure at its cause, and every test that uses the helper benefits.

That assertion relies on a successful load giving true. The method returns a bool and gives false on failure, so this is probably the contract, but it is the one assumption in the helper that a run of the suite has to confirm. I prefer it to checking ResultData for null there, because the return value is what a caller of the method would act on.

There is also a real gap around the choice of summary. QuotaProjectReadsTheSummaryOfItsQuotaGuid writes floor "1" first and a quota-only floor "2" second, then loads with false and expects "2". Nothing loads that same file with true. A loader that simply took the last summary for bill projects would return "2" where "1" is right, and this test would not notice. Running the same folder with both flag values closes that: true must give "1" and false must give "2". Neither always taking the first nor always taking the last can satisfy both.

For the repeated cases I use xUnit theories with inline data. The file already uses xUnit, every value involved is a string, a double, a bool or an array of strings, and each case gets its own line in the result. Keeping facts and collecting failures in a loop would need messages built by hand. One fact per expression would repeat the same body many times over. A theory keeps the body in one place and the case where it can be read.

The floor-splitting test becomes a theory as well, taking the engine floor and the floors it stands for. The existing "3,5" case stays and expects 3, 4 and 5. I add "3,4", expecting 3 and 4. That is the range with nothing in between, where code that steps through intermediate floors could slip. The pairing is not arbitrary either: regrouping is already expected to name floors 3 and 4 as "3,4", so splitting that name back into the same two floors is the natural counterpart.

The expectations in that test have to follow the case. One bill and one quota record per floor means the number of current records is twice the number of floors: six for "3,5", as the literal says today, and four for "3,4". The doubled list of floor names is built from the expected floors by repeating each one, so "3,5" still yields 3, 3, 4, 4, 5, 5. The check on strEngFloor compares against the floor text that went in.

Regrouping moves to a fact of its own with its own folder and its own load. The setup is repeated in two lines, which I accept, since the test removes a record from the tree and should not share state with the splitting checks. I leave it on "3,5" only. The scenario needs two floors that stay together and one that is moved away, so a two-floor range would not exercise it. Its expected names, "3,4" and "5", do not change.

The missing-summary test also asks for none.mdb at its end, and that is a different failure from a file that exists without the right summary. I give it a separate fact. Its folder still holds a diff.mdb that a bill project can read, and it still loads as a bill project, so the file name is the only reason left for the load to give false.

For the computing theory I add two expressions that the present pair does not cover. In "12 / L / 2", with L at 3, left-to-right division gives 2, while grouping from the right gives 12 / 1.5, which is 8. The existing expressions pin the order of subtraction only. The values also divide evenly, so the case speaks purely about order.

The other addition is "L - (1 - 高度)". With 高度 at 2.5 the bracket is -1.5, so the result is 4.5. If the bracket were ignored, it would be 3 - 1 - 2.5, which is -0.5. The existing bracket sits at the start of its expression, before a multiplication; this one sits after a minus, and its value is negative. On the failure side I add "L * (高度 - W)", because an unknown name nested in brackets ought to fail just as it does at the top level.

Every expected value keeps the tolerance of nine decimals used today, and both assertions, success and value, now apply to all four computing expressions. The Evaluate helper stays as it is, including the way values are formatted with the current culture. Culture handling is a separate question, and I do not want to guess at what the evaluator promises there.

Two comments need care. The opening comment speaks of the last two tests running EvalExpre, which reads oddly once they are sets of cases, so it should speak of the evaluation theories. The summary on Load points to tests at the end of the class for proof that the flag picks the summary, yet the class ends with expression tests. Naming the test that really shows it is more useful. All of this stays within the tests, so the only visible effects are more cases and, for a few of them, new names.

@@ -1,7 +1,7 @@
 /*
  * Checks how an engine working folder becomes report data. EngineData writes a diff.mdb file into
  * a new temporary folder for each test. ClassicCalData loads it, with IsQdOrDe set beforehand, and
- * DataProviderFac or RegroupMELLALINTree turn it into the report tree. The last two tests run
+ * DataProviderFac or RegroupMELLALINTree turn it into the report tree. The evaluation theories run
  * EvalExpre on expressions that use named values instead.
  */
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
     {
         /// <summary>
         /// IsQdOrDe must be set before LoadClassicCalDataBase, because the flag decides which
-        /// summary of the file the load reads, as the tests at the end of this class show.
+        /// summary of the file the load reads, as ProjectReadsTheSummaryOfItsOwnGuid shows.
         /// </summary>
         private static ClassicCalData Load(string dir, bool bQdOrDe)
         {
             var calData = new ClassicCalData { IsQdOrDe = bQdOrDe };
-            calData.LoadClassicCalDataBase(Path.Combine(dir, "diff.mdb"));
+            Assert.True(calData.LoadClassicCalDataBase(Path.Combine(dir, "diff.mdb")));
             return calData;
         }
 
@@ -46,23 +46,33 @@
             Assert.Equal(1.0e9, bill.QdCalItems.Single(calData.PrevRecs.Contains).ciResultRecIndex.m_dMasterResult, 1);
         }
 
+        [Theory]
+        [InlineData("3,5", new[] { "3", "4", "5" })]
+        [InlineData("3,4", new[] { "3", "4" })]
+        public void CombinedFloorIsSplitIntoItsFloors(string engFloor, string[] floors)
+        {
+            // A floor "3,5" with no previous quantity stands for floors 3 to 5, so one bill and
+            // one quota record on each of the floors gives two current records per floor.
+            string dir = EngineData.WriteFolder(EngineData.Summary(engFloor, 1.0, null));
+            ClassicCalData calData = Load(dir, true);
+
+            Assert.Equal(floors, calData.ResultData.sFloorRecAry.Select(xx => xx.strQualityFloor).OrderBy(xx => xx));
+            Assert.All(calData.ResultData.sFloorRecAry, xx => Assert.Equal(engFloor, xx.strEngFloor));
+            Assert.Equal(2 * floors.Length, calData.CurrentRecs.Count);
+            Assert.Equal(floors.SelectMany(xx => new[] { xx, xx }),
+                calData.CurrentRecs.Select(xx => xx.ciFloorRecIndex.strQualityFloor).OrderBy(xx => xx));
+            // The bill item stays a bill item on each of the floors.
+            QdInfo bill = DataProviderFac.CreateMaker(calData).GetReportTreeModel()._QdDeChapters.Single()._QdInfos.Single();
+            Assert.Equal(floors, bill.QdCalItems.Select(xx => xx.ciFloorRecIndex.strQualityFloor).OrderBy(xx => xx));
+        }
+
         [Fact]
-        public void CombinedFloorIsSplitIntoItsFloors()
+        public void RegroupingNamesFloorsByTheirRecordsAndKeepsAnEmptiedOne()
         {
-            // The floor "3,5" with no previous quantity stands for floors 3 to 5, so one bill and
-            // one quota record on each of three floors gives the six current records checked
-            // below.
             string dir = EngineData.WriteFolder(EngineData.Summary("3,5", 1.0, null));
             ClassicCalData calData = Load(dir, true);
 
-            Assert.Equal(new[] { "3", "4", "5" }, calData.ResultData.sFloorRecAry.Select(xx => xx.strQualityFloor).OrderBy(xx => xx));
-            Assert.All(calData.ResultData.sFloorRecAry, xx => Assert.Equal("3,5", xx.strEngFloor));
-            Assert.Equal(6, calData.CurrentRecs.Count);
-            Assert.Equal(new[] { "3", "3", "4", "4", "5", "5" },
-                calData.CurrentRecs.Select(xx => xx.ciFloorRecIndex.strQualityFloor).OrderBy(xx => xx));
-            // The bill item stays a bill item on each of the floors.
             QdInfo bill = DataProviderFac.CreateMaker(calData).GetReportTreeModel()._QdDeChapters.Single()._QdInfos.Single();
-            Assert.Equal(new[] { "3", "4", "5" }, bill.QdCalItems.Select(xx => xx.ciFloorRecIndex.strQualityFloor).OrderBy(xx => xx));
             // Regrouping keeps the name of a standard floor that has no records left.
             FloorInfo floor = bill.DeInfos.Single().FloorNodes.Single();
             SLBDMOneRecN onFloor5 = floor.AttrNames.SelectMany(xx => xx._ComponantOnAxis).SelectMany(xx => xx._OneCompRecs).First(xx => xx.ciFloorRecIndex.strQualityFloor == "5");
@@ -74,7 +84,7 @@
         }
 
         [Fact]
-        public void MissingSummaryOrFileGivesFalse()
+        public void MissingSummaryGivesFalse()
         {
             // The file holds a bill-and-quota summary only; a quota project asks for the quota GUID alone.
             string dir = EngineData.WriteFolder(EngineData.Summary("1", 1.2, 1.0));
@@ -83,20 +93,28 @@
             var calData = new ClassicCalData { IsQdOrDe = false };
             Assert.False(calData.LoadClassicCalDataBase(Path.Combine(dir, "diff.mdb")));
             Assert.Null(calData.ResultData);
+        }
 
+        [Fact]
+        public void MissingFileGivesFalse()
+        {
+            // The folder holds a diff.mdb that a bill project can read, so only the name is wrong.
+            string dir = EngineData.WriteFolder(EngineData.Summary("1", 1.2, 1.0));
             Assert.False(new ClassicCalData { IsQdOrDe = true }.LoadClassicCalDataBase(Path.Combine(dir, "none.mdb")));
         }
 
-        [Fact]
-        public void QuotaProjectReadsTheSummaryOfItsQuotaGuid()
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "2")]
+        public void ProjectReadsTheSummaryOfItsOwnGuid(bool bQdOrDe, string floor)
         {
             // The second summary has no bill GUID and only the quota GUID, so loading with false
-            // must pick it, which the floor "2" proves.
+            // must pick it and loading with true must not. The floor tells which one was read.
             string dir = EngineData.WriteFolder(EngineData.Summary("1", 1.2, 1.0),
                 EngineData.Summary("2", 5.0, null, qdGuid: null));
-            ClassicCalData calData = Load(dir, false);
+            ClassicCalData calData = Load(dir, bQdOrDe);
 
-            Assert.Equal("2", calData.ResultData.sFloorRecAry.Single().strQualityFloor);
+            Assert.Equal(floor, calData.ResultData.sFloorRecAry.Single().strQualityFloor);
         }
 
         private static EvResult Evaluate(string expression)
@@ -111,29 +129,36 @@
             return new EvalExpre().Evaluation(expression, values);
         }
 
-        [Fact]
-        public void EvaluationComputesWithNamedValues()
+        [Theory]
+        // (3 + 1) * 2.5 / 2 is 5, and minus -0.5 adds 0.5, which gives 5.5. The unary minus
+        // after a binary one must parse.
+        [InlineData("(L + 1) * 高度 / 2 - -0.5", 5.5)]
+        // 3 - 6 - 1.5 is -4.5 only if multiplication binds before subtraction and subtraction
+        // runs left to right.
+        [InlineData("L - 2 * L - 1.5", -4.5)]
+        // Division runs left to right too; from the right it would give 8.
+        [InlineData("12 / L / 2", 2.0)]
+        // The bracket is -1.5, and taking it away adds 1.5.
+        [InlineData("L - (1 - 高度)", 4.5)]
+        public void EvaluationComputesWithNamedValues(string expression, double expected)
         {
-            // (3 + 1) * 2.5 / 2 is 5, and minus -0.5 adds 0.5, which gives 5.5. The unary minus
-            // after a binary one must parse.
-            EvResult result = Evaluate("(L + 1) * 高度 / 2 - -0.5");
+            EvResult result = Evaluate(expression);
 
             Assert.True(result._bSuc);
-            Assert.Equal(5.5, result._dResult, 9);
-            // 3 - 6 - 1.5 is -4.5 only if multiplication binds before subtraction and subtraction
-            // runs left to right.
-            Assert.Equal(-4.5, Evaluate("L - 2 * L - 1.5")._dResult, 9);
+            Assert.Equal(expected, result._dResult, 9);
         }
 
-        [Fact]
-        public void EvaluationFailsOnUnknownNameSyntaxErrorOrEmptyText()
+        [Theory]
+        // W has no value, at the top level or inside a bracket.
+        [InlineData("L * W")]
+        [InlineData("L * (高度 - W)")]
+        // The bracket is unclosed, the operator lacks its right operand, and the text is empty.
+        [InlineData("(L + 1")]
+        [InlineData("L +")]
+        [InlineData("")]
+        public void EvaluationFailsOnUnknownNameSyntaxErrorOrEmptyText(string expression)
         {
-            // W has no value, the bracket is unclosed, the operator lacks its right operand, and
-            // the text is empty.
-            Assert.False(Evaluate("L * W")._bSuc);
-            Assert.False(Evaluate("(L + 1")._bSuc);
-            Assert.False(Evaluate("L +")._bSuc);
-            Assert.False(Evaluate("")._bSuc);
+            Assert.False(Evaluate(expression)._bSuc);
         }
     }
 }
